The referral mapping writes its index filters with SQL Server's square-bracket quoting fixed in the text. A database that does not read brackets as identifier quotes, such as PostgreSQL, rejects those filters, so the ReferralTracking indexes cannot be created there. Let whoever applies the mapping choose the opening and closing quote characters used for column names in the index filters. Applying it without a choice, including through assembly scanning, must give exactly the filter text it gives today, so that existing SQL Server databases need no new migration.

Two indexes in this mapping carry a filter, and both filters are literal SQL. The creator lookup index uses "[DeletedAt] IS NULL", and the Stripe lookup index uses "[StripeSubscriptionId] IS NOT NULL AND [DeletedAt] IS NULL". EF Core quotes table and column names itself when it builds an index statement, but it does not rewrite the string given to HasFilter. That string reaches the database as written, brackets included.

SQL Server reads the brackets as identifier quotes, and SQLite accepts them too. PostgreSQL does not, so creating either index there ends in a syntax error. Dropping the quotes altogether is no cure: PostgreSQL folds unquoted names to lower case, and DeletedAt would then be looked up as deletedat while EF Core creates the column in mixed case. The names need quotes, and the quotes have to suit the target.

The mapping has no way to learn the target by itself. Configure receives only an EntityTypeBuilder, which does not say which provider is in use. The context that applies the mapping does know, so the choice belongs at construction. I add a constructor that takes an opening and a closing character. Two characters rather than one, because the bracket form differs on each side. I prefer this to passing a provider name, which would need a table of known providers in here that somebody has to maintain.

The parameterless constructor has to remain as a real constructor. Assembly scanning in EF Core only creates configurations that have one, and a single constructor with optional parameters does not count as parameterless for that purpose. So I write it out and have it pass '[' and ']' on to the other one. Code that writes new ReferralTrackingConfiguration() compiles as before, and a scan still finds the class.

Inside Configure I build the two conditions once, as notDeleted and hasStripeSubscription, and give them to the indexes. The column names come through nameof on the entity's properties, which matches the names spelled out in the filters today. If somebody later maps one of these properties to a differently named column, the filter has to follow by hand, just as it does with the literals. A small private helper puts the quotes around a name. It does no escaping, because it only ever receives these two fixed names.

With the default characters, the creator filter comes out as [DeletedAt] IS NULL and the Stripe filter as [StripeSubscriptionId] IS NOT NULL AND [DeletedAt] IS NULL, character for character what the literals say now. That matters beyond tidiness: the filter text is part of the model EF Core compares with its migration snapshot, so even a changed space would show up as a pending migration. With a double quote on both sides, where the present lines still give brackets, the new ones give "DeletedAt" IS NULL and "StripeSubscriptionId" IS NOT NULL AND "DeletedAt" IS NULL, which PostgreSQL accepts for a partial index.

The unique index on ReferredOrganizationId has no filter and needs nothing. The soft-delete query filter is a LINQ expression, so the provider translates it and it is not affected either. One thing still has to be checked in a context that wants other quotes: if it also scans the assembly, the scan applies the bracket form, so the explicit call has to come after the scan or the scan has to leave this class out. The later call wins, because configuring an index on the same properties again replaces its filter.

A test should build a model with the parameterless constructor and compare both filter strings exactly with today's text, since that guards existing databases. A second case should pass double quotes and expect the two strings above with no bracket left in them. It is also worth checking that the ReferredOrganizationId index stays unique in both cases. The comment at the top gains a sentence about the quoting, so that a reader knows the choice exists and what the default is.

@@ -3,6 +3,9 @@
  * directly, so it sets its own key, soft-delete query filter and ignored members. The unique index
  * on ReferredOrganizationId has no DeletedAt filter, so a soft-deleted referral still blocks a new
  * one for that organization, even though the query filter hides it from normal reads.
+ *
+ * The index filters are raw SQL. Their column names are quoted with square brackets unless other
+ * quote characters are passed to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +15,24 @@
 
 public class ReferralTrackingConfiguration : IEntityTypeConfiguration<ReferralTracking>
 {
+    private readonly char _openQuote;
+    private readonly char _closeQuote;
+
+    // Assembly scanning only creates configurations that have a parameterless constructor, so this
+    // one has to stay. Square brackets are the SQL Server form, and SQLite accepts them too.
+    public ReferralTrackingConfiguration()
+        : this('[', ']')
+    {
+    }
+
+    // For databases that quote identifiers differently. PostgreSQL, for example, needs a double
+    // quote on both sides.
+    public ReferralTrackingConfiguration(char openQuote, char closeQuote)
+    {
+        _openQuote = openQuote;
+        _closeQuote = closeQuote;
+    }
+
     public void Configure(EntityTypeBuilder<ReferralTracking> builder)
     {
         builder.ToTable("ReferralTracking");
@@ -29,13 +50,18 @@
         builder.Property(e => e.UtmMedium).HasMaxLength(100);
         builder.Property(e => e.UtmCampaign).HasMaxLength(100);
 
+        // EF Core passes index filters to the database as written. With the default quotes this text
+        // must not change, or existing databases would need a new migration.
+        var notDeleted = $"{Quote(nameof(ReferralTracking.DeletedAt))} IS NULL";
+        var hasStripeSubscription = $"{Quote(nameof(ReferralTracking.StripeSubscriptionId))} IS NOT NULL";
+
         // Index for creator lookup
         builder.HasIndex(e => new { e.CreatorAccountId, e.Status })
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(notDeleted);
 
         // Index for Stripe webhook lookup
         builder.HasIndex(e => e.StripeSubscriptionId)
-            .HasFilter("[StripeSubscriptionId] IS NOT NULL AND [DeletedAt] IS NULL");
+            .HasFilter($"{hasStripeSubscription} AND {notDeleted}");
 
         // Unique: one referral per referred org
         builder.HasIndex(e => e.ReferredOrganizationId).IsUnique();
@@ -66,4 +92,10 @@
         // Keeps DomainEvents out of the model, so no column or relationship is created for it.
         builder.Ignore(e => e.DomainEvents);
     }
+
+    // Does no escaping: it is only meant for the fixed column names used in the index filters.
+    private string Quote(string columnName)
+    {
+        return $"{_openQuote}{columnName}{_closeQuote}";
+    }
 }
